Once "Kill Nukes" hides the nuke icons, there is no way to bring them back, although the count is kept. Worse, if the player earns a nuke while the icons are hidden, a single icon pops up at that nuke's slot, so the display looks like neither "hidden" nor the real count. The nukes sprite should accept a "Show Nukes" message that shows exactly one icon per remaining nuke again. While the icons are hidden, a nuke earned should be counted but stay out of sight until they are shown again.

The brain keeps the nuke display in step with `Megaloptura.GameGuts.nNukes` by making the first nNukes instances visible. Initialize does this by hiding every instance and then showing indices 0 to nNukes - 1. State_AddNuke shows the instance at the old count and then increments. State_SubtractNukes hides the instance at nNukes - 1 and then decrements. "Kill Nukes" is the odd one out. It hides every instance directly inside ProcessMessage and does not touch the count, and the brain does not remember that it happened.

Two things follow from that. First, nothing can undo "Kill Nukes". No message rebuilds the display from the count, so whoever hid the icons (probably a game-over screen or a cutscene) cannot restore them without reinitialising the sprite. Second, the add path does not know the icons are meant to be hidden. Take nNukes = 2. "Kill Nukes" hides every icon. Then "Player gets another nuke" arrives, and on the next update State_AddNuke sets instance 2 visible and raises nNukes to 3. The screen now shows one icon sitting in the third slot with nothing before it. That is wrong whether the icons are supposed to be hidden or not.

I want the brain to remember that the icons were hidden on purpose, so I am adding a private `bNukesHidden` field. "Kill Nukes" sets it to true. A new "Show Nukes" message clears it and rebuilds the display. Initialize also clears it, so a reinitialised sprite starts out showing its icons, which matches how Initialize behaves today. I considered making State_AddNuke recompute visibility from scratch, but that moves the decision about whether icons should show into every state. A single flag checked where an icon is revealed is smaller and says what it means.

Rebuilding the display is exactly what Initialize's two loops already do. I am moving them into a private helper, `ShowNukeIcons(ref SpriteData data)`, that both Initialize and the "Show Nukes" branch call. This keeps one place where the "first nNukes instances are visible" rule lives. The old comment that there must be at least nNukes instances moves with the indexing loop, because it is still true there. I am deliberately not adding a clamp. Initialize currently fails when nNukes exceeds the instance count, and quietly changing that is not part of this work.

"Show Nukes" is handled right in ProcessMessage, like "Kill Nukes", not through a new state. Both are one-shot visibility changes that need no timing, and handling them the same way keeps the pair symmetric. It stays under the existing `CortexGlobals.bMenuActive` early return, like every other message here. A "Show Nukes" sent while the menu is up is ignored, which matches how "Kill Nukes" behaves now.

In State_AddNuke the `bVisible = true` assignment only runs when `bNukesHidden` is false. The increment and the return to State_Neutral run either way, so the count stays correct and the nuke appears once "Show Nukes" rebuilds the display. Using the example above under the new behaviour: nNukes = 2, "Kill Nukes" hides everything and sets the flag, and the added nuke makes nNukes 3 with no icon shown. "Show Nukes" then hides all instances, shows instances 0, 1 and 2, and clears the flag. While the icons are not hidden, adding behaves exactly as before. With 2 nukes, instance 2 becomes the third icon.

The subtract path needs no change. While the icons are hidden, State_SubtractNukes sets an already hidden instance to invisible and lowers the count. Both are harmless, and a later "Show Nukes" then shows one icon fewer, which is right. State_CheckNukes still mails "flash and fade" to "flashfade" whenever nukes remain. Whether the flash should also be suppressed while the icons are hidden is a separate question, and I am leaving that behaviour as it is.

One edge case: because a hidden add no longer touches `data.instances[nNukes]`, adding past the number of icons while hidden does not fail immediately. It fails later, at "Show Nukes", inside the helper's indexing loop, the same way Initialize would fail. That is the same limit the sprite has today, just reached at a different moment. The comment in the helper states it.

The header comment describes the message set, so it needs to mention that added nukes stay hidden while the icons are hidden, and that "Show Nukes" restores the first nNukes icons. The existing sentences about "Check number of nukes" and "Kill Nukes" leaving the count unchanged remain accurate.

A test should pin down several things. After Initialize with nNukes = 2 and at least four instances, only instances 0 and 1 are visible. After "Kill Nukes", then "Player gets another nuke", then an update, no instance is visible and nNukes is 3. After "Show Nukes", exactly instances 0 to 2 are visible. Another "Player gets another nuke" then shows instance 3 straight away, which confirms the flag was cleared. A last check is that "Show Nukes" with the menu active changes nothing.

@@ -3,7 +3,8 @@
  * instances are visible. Messages set only the first instance's state, and Update runs only that
  * instance. "Check number of nukes", when any nukes remain, mails "flash and fade" to "flashfade",
  * then on the next update hides the last visible icon and lowers nNukes. "Kill Nukes" hides every
- * icon but leaves the count unchanged.
+ * icon but leaves the count unchanged; while the icons are hidden, a nuke the player gains is counted
+ * but not shown. "Show Nukes" makes the first nNukes icons visible again.
  */
 using Cortex;
 
@@ -11,7 +12,20 @@
 {
     public class Brains : CortexBrain
     {
+        // Set by "Kill Nukes" and cleared by "Show Nukes"; while set, added nukes stay hidden.
+        private bool bNukesHidden = false;
+
         public override void Initialize(ref SpriteData data)
+        {
+            ShowNukeIcons(ref data);
+            bNukesHidden = false;
+
+            data.instances[0].currState = State_Neutral;
+            data.instances[0].bNewState = true;
+        }
+
+        // Hides every icon, then shows the first nNukes so the display matches the count.
+        private void ShowNukeIcons(ref SpriteData data)
         {
             for (int i = 0; i < data.instances.Count; i++)
             {
@@ -23,9 +37,6 @@
             {
                 data.instances[i].bVisible = true;
             }
-
-            data.instances[0].currState = State_Neutral;
-            data.instances[0].bNewState = true;
         }
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
@@ -49,6 +60,14 @@
                 {
                     data.instances[i].bVisible = false;
                 }
+
+                bNukesHidden = true;
+            }
+            else if (currMessage.sParamA == "Show Nukes")
+            {
+                // Rebuild the display from the count, including any nukes gained while hidden.
+                ShowNukeIcons(ref data);
+                bNukesHidden = false;
             }
         }
 
@@ -70,7 +89,12 @@
         {
             // The icon at the old count becomes the new last one; for example, with 2 nukes,
             // instance 2 is shown as the third icon.
-            data.instances[Megaloptura.GameGuts.nNukes].bVisible = true;
+            // While "Kill Nukes" has the icons hidden, the nuke is only counted; "Show Nukes"
+            // reveals it later along with the rest.
+            if (!bNukesHidden)
+            {
+                data.instances[Megaloptura.GameGuts.nNukes].bVisible = true;
+            }
             Megaloptura.GameGuts.nNukes++;
 
             instance.currState = State_Neutral;
